The card-draw overlay fills in and fades its info panel in several places with the same long runs of lines. The reserve card shown in Show and the deck card revealed in ValidateDraw both copy the same term, bonus-text and logo setup, and then fade the same nine texts and sprites one by one. Hide and ShowFromDeck repeat the same sequences again to clear them. Any new panel element or change to the card data has to be made in every copy, and missing one leaves the overlay inconsistent. Each of these steps should be written once. Timings, alphas and draw behaviour must stay exactly as they are.

The overlay has one info panel: TextUp, TextDown, TextBonus, TextCardName and TextContinue, plus the sprites PanelUp, PanelDown, PanelLogoBonus, LogoAction and LogoBonus. Four places drive that panel. Show's reserve branch fills it and fades it in. ValidateDraw's deck branch fills it and fades it in later. Hide clears it. ShowFromDeck zeroes it before a deck preview. Each place spells out every element by hand.

The fill step is the clearest duplicate. Show and ValidateDraw both fetch CardData through GetCardData(card.CardType). Both then set the Localize terms for CardEffectInfosLong, CardBonusInfos and CardName, write CardBonusAmount plus string.Empty into TextBonus, and index LogoActionSprite and LogoBonusSprite by (int)CardType. Only the indentation differs. I will move this into one private SetCardInfos(Card) that takes the card and does the lookup itself. Then neither caller needs a local CardData variable.

The fade step is the next duplicate. The reserve branch fades nine elements to 1 over 0.5f with a 0.15f delay. The deck branch fades the same nine to 1 over 0.5f with a 0.75f delay. Hide runs DOFade(0, 0) on all ten. ShowFromDeck does the five sprites with DOFade(0, 0). These differ only in alpha, duration and delay, so a FadeCardInfos(alpha, duration, delay) covers them. The five sprites go into their own FadeCardInfoSprites, which FadeCardInfos calls after the four texts.

TextContinue does not fit. The reserve card snaps it to 0 with DOFade(0, 0f), because a reserve card waits for the validate button and should not show the continue hint. The deck card fades it to 1 with the same 0.75f delay as the rest. I could add a separate alpha parameter for it to the helper, but that makes every call harder to read just to cover one element. So I leave TextContinue out of the helper and write its single line next to each call. Hide's DOFade(0, 0) on it stays as a line of its own as well. The order of these tweens against each other does not matter. Each one is an independent tween on its own target.

I also considered folding the direct alpha writes in ShowFromDeck into FadeCardInfos(0, 0, 0). The four texts there are set through TextMeshPro's alpha property, which applies at once. A zero-length tween may only settle on the next tween update. The comment there says the delayed fades start from invisible, and I do not want that to depend on tween timing. So I keep the direct alpha lines and only replace the five sprite fades with FadeCardInfoSprites(0, 0, 0). They were already zero-length tweens, so that call changes nothing.

Where Hide and ShowFromDeck had no SetDelay, the helpers now call SetDelay(0). DOTween's default delay is zero, so this adds nothing to the tween. For example, Hide today runs TextUp.DOFade(0, 0) and will run TextUp.DOFade(0, 0).SetDelay(0), with the same target, end value and timing.

Example 1 is a reserve card passed to Show(true, card). Today it sets the three terms, the bonus text and two logos, activates the panel group, snaps TextContinue to 0, and starts nine fades to 1 over 0.5 s after 0.15 s. Afterwards SetCardInfos sets the same six values, the group is activated, TextContinue.DOFade(0, 0f) runs, and FadeCardInfos(1, 0.5f, 0.15f) starts the same nine fades. The BigCard rotation reset right after the block is untouched.

Example 2 is the deck path through ShowFromDeck, Show and ValidateDraw. Today ValidateDraw sets the same six values, hides ButtonValidate, activates the group, and starts ten fades to 1 over 0.5 s after 0.75 s, TextContinue included. Afterwards it calls SetCardInfos(card), hides the button, activates the group, fades TextContinue with SetDelay(0.75f), and calls FadeCardInfos(1, 0.5f, 0.75f). The flip tween and the forceExitDeckReady completion that follow are untouched. So is the later deck draw in Hide's callback.

Nothing public changes. Show, ValidateDraw, Hide, AutoDrawFromReserve and the two flags keep their signatures and behaviour, so the existing calls to Show, AutoDrawFromReserve and Hide still compile and work the same. The new members are private. One edge case is that SetCardInfos must be called while card is still set. In ValidateDraw, card is cleared only at the end of the method, after the deck branch, and in Show it is assigned before the branch. So passing card is safe in both places. The comments about fades and clearing stay accurate, since the same things still happen.

A test should pin down the end state after each path. After a reserve Show, the nine elements should reach alpha 1 while TextContinue stays at 0. After the deck reveal, all ten should reach alpha 1, and the deck draw should still happen only on the following Hide. After Hide, everything should be at alpha 0. The logos should match the sprite arrays at the card type's index in both branches.

@@ -114,11 +114,7 @@
         TextContinue.alpha = 0;
         TextCardName.alpha = 0;
 
-        PanelUp.DOFade(0, 0);
-        PanelDown.DOFade(0, 0);
-        PanelLogoBonus.DOFade(0, 0);
-        LogoAction.DOFade(0, 0);
-        LogoBonus.DOFade(0, 0);
+        FadeCardInfoSprites(0, 0, 0);
 
         PanelUp.transform.parent.gameObject.SetActive(false);
 
@@ -167,26 +163,11 @@
 
                 ButtonValidate.SetActive(true);
 
-                CardData tmp_carddata = Singleton<GameView>.Get.GetCardData(card.CardType);
-                TextUp.GetComponent<Localize>().SetTerm(tmp_carddata.CardEffectInfosLong);
-                TextDown.GetComponent<Localize>().SetTerm(tmp_carddata.CardBonusInfos);
-                TextCardName.GetComponent<Localize>().SetTerm(tmp_carddata.CardName);
-                TextBonus.text = tmp_carddata.CardBonusAmount + string.Empty;
-
-                LogoAction.sprite = LogoActionSprite[(int)tmp_carddata.CardType];
-                LogoBonus.sprite = LogoBonusSprite[(int)tmp_carddata.CardType];
+                SetCardInfos(card);
 
                 PanelUp.transform.parent.gameObject.SetActive(true);
-                TextUp.DOFade(1, 0.5f).SetDelay(0.15f);
-                TextDown.DOFade(1, 0.5f).SetDelay(0.15f);
-                TextBonus.DOFade(1, 0.5f).SetDelay(0.15f);
                 TextContinue.DOFade(0, 0f);
-                TextCardName.DOFade(1, 0.5f).SetDelay(0.15f);
-                PanelUp.DOFade(1, 0.5f).SetDelay(0.15f);
-                PanelDown.DOFade(1, 0.5f).SetDelay(0.15f);
-                PanelLogoBonus.DOFade(1, 0.5f).SetDelay(0.15f);
-                LogoAction.DOFade(1, 0.5f).SetDelay(0.15f);
-                LogoBonus.DOFade(1, 0.5f).SetDelay(0.15f);
+                FadeCardInfos(1, 0.5f, 0.15f);
 
                 BigCard.transform.localEulerAngles = Vector3.zero;
             }
@@ -253,28 +234,13 @@
             // its checks, and its callback draws one random deck card and resets CardWasDrawn.
             DrawFromDeck_AtEnd = true;
 
-            CardData tmp_carddata = Singleton<GameView>.Get.GetCardData(card.CardType);
-            TextUp.GetComponent<Localize>().SetTerm(tmp_carddata.CardEffectInfosLong);
-            TextDown.GetComponent<Localize>().SetTerm(tmp_carddata.CardBonusInfos);
-            TextCardName.GetComponent<Localize>().SetTerm(tmp_carddata.CardName);
-            TextBonus.text = tmp_carddata.CardBonusAmount + string.Empty;
-
-            LogoAction.sprite = LogoActionSprite[(int)tmp_carddata.CardType];
-            LogoBonus.sprite = LogoBonusSprite[(int)tmp_carddata.CardType];
+            SetCardInfos(card);
 
             ButtonValidate.SetActive(false);
             PanelUp.transform.parent.gameObject.SetActive(true);
 
-            TextUp.DOFade(1, 0.5f).SetDelay(0.75f);
-            TextDown.DOFade(1, 0.5f).SetDelay(0.75f);
-            TextBonus.DOFade(1, 0.5f).SetDelay(0.75f);
             TextContinue.DOFade(1, 0.5f).SetDelay(0.75f);
-            TextCardName.DOFade(1, 0.5f).SetDelay(0.75f);
-            PanelUp.DOFade(1, 0.5f).SetDelay(0.75f);
-            PanelDown.DOFade(1, 0.5f).SetDelay(0.75f);
-            PanelLogoBonus.DOFade(1, 0.5f).SetDelay(0.75f);
-            LogoAction.DOFade(1, 0.5f).SetDelay(0.75f);
-            LogoBonus.DOFade(1, 0.5f).SetDelay(0.75f);
+            FadeCardInfos(1, 0.5f, 0.75f);
             BigCard.transform.DOLocalRotate(Vector3.zero, 0.65f, RotateMode.Fast).SetEase(Ease.InOutCirc)
                 .OnComplete(delegate ()
                 {
@@ -284,6 +250,39 @@
         card = null;
     }
 
+    // Fills the terms, bonus amount and logos of the info panel from the data of _card's type.
+    private void SetCardInfos(Card _card)
+    {
+        CardData tmp_carddata = Singleton<GameView>.Get.GetCardData(_card.CardType);
+        TextUp.GetComponent<Localize>().SetTerm(tmp_carddata.CardEffectInfosLong);
+        TextDown.GetComponent<Localize>().SetTerm(tmp_carddata.CardBonusInfos);
+        TextCardName.GetComponent<Localize>().SetTerm(tmp_carddata.CardName);
+        TextBonus.text = tmp_carddata.CardBonusAmount + string.Empty;
+
+        LogoAction.sprite = LogoActionSprite[(int)tmp_carddata.CardType];
+        LogoBonus.sprite = LogoBonusSprite[(int)tmp_carddata.CardType];
+    }
+
+    // Fades the panel texts and sprites to _alpha. TextContinue is left to the caller, since
+    // reserve and deck cards treat it differently.
+    private void FadeCardInfos(float _alpha, float _duration, float _delay)
+    {
+        TextUp.DOFade(_alpha, _duration).SetDelay(_delay);
+        TextDown.DOFade(_alpha, _duration).SetDelay(_delay);
+        TextBonus.DOFade(_alpha, _duration).SetDelay(_delay);
+        TextCardName.DOFade(_alpha, _duration).SetDelay(_delay);
+        FadeCardInfoSprites(_alpha, _duration, _delay);
+    }
+
+    private void FadeCardInfoSprites(float _alpha, float _duration, float _delay)
+    {
+        PanelUp.DOFade(_alpha, _duration).SetDelay(_delay);
+        PanelDown.DOFade(_alpha, _duration).SetDelay(_delay);
+        PanelLogoBonus.DOFade(_alpha, _duration).SetDelay(_delay);
+        LogoAction.DOFade(_alpha, _duration).SetDelay(_delay);
+        LogoBonus.DOFade(_alpha, _duration).SetDelay(_delay);
+    }
+
     public void HideAfterDrawn()
     {
         Hide();
@@ -324,16 +323,8 @@
         isReady = false;
         LeftPanel.SetActive(false);
         ButtonValidate.SetActive(false);
-        TextUp.DOFade(0, 0);
-        TextDown.DOFade(0, 0);
-        TextBonus.DOFade(0, 0);
         TextContinue.DOFade(0, 0);
-        TextCardName.DOFade(0, 0);
-        PanelUp.DOFade(0, 0);
-        PanelDown.DOFade(0, 0);
-        PanelLogoBonus.DOFade(0, 0);
-        LogoAction.DOFade(0, 0);
-        LogoBonus.DOFade(0, 0);
+        FadeCardInfos(0, 0, 0);
         // Every visible part is cleared instantly, and the large card goes back to the pool.
         Singleton<PoolSystem>.Get.Destroy(BigCard);
         // The zero-length fade's completion finishes closing: it resets isOpen and, if a deck draw
